Converting one of the four BCF priorities back to an organisation's own key can give an answer that does not convert back. It may return a blank key, which the forward lookup rejects, or a key whose forward lookup yields a different priority because the organisation's list holds that key twice. The status lookup has a milder form: a repeated key can be chosen because of the position of an entry that is otherwise ignored. Make both reverse lookups consider only the entries the forward lookups honour, each at its own position. Forward results, and all results for lists of unique, non-blank keys, must stay as they are.

The two directions of the mapping should agree: if a priority turns into a key, reading that key should give the same priority again. The header comment promises this when it says a reverse lookup returns the first definition in SortOrder that maps back. The status side checks it, because its ToKey calls FromKey on each candidate key. The priority side does not: its ToKey compares ToPriority(d.Rank) with the requested priority and never asks what the key itself would resolve to.

That leaves two gaps on the priority side. The first is the blank key. FromKey returns null at once for a null or empty key, yet ToKey only filters out null definitions, so an entry with an empty key is a valid answer. Take a list with an entry whose key is empty, rank 4 and SortOrder 1, and another with key "low", rank 5 and SortOrder 2. Both ranks fold to Minor, so ToKey for Minor gives the empty string today. With the new lines the blank entry never becomes a candidate and the answer is "low".

The second gap is a repeated key. FromKey takes the first matching entry in list order, while ToKey walks the entries by SortOrder and looks at each one's own rank. Suppose "normal" is listed first with SortOrder 2 and a rank that does not fold to Minor, then listed again with rank 4 and SortOrder 1, and "low" follows with rank 5 and SortOrder 3. Today ToKey for Minor returns "normal", from the second entry, although FromKey reads "normal" through the first entry and gives something else. The new lines drop the second "normal" before sorting, so the result is "low".

The status side survives both of those because of its call to FromKey, but it has a subtler fault. It sorts all entries, including those that FromKey ignores, and then judges each by its key alone. Say "review" is listed first with category "open" and SortOrder 5, then again with category "in_progress" and SortOrder 1, and "todo" has category "open" and SortOrder 3. ToKey for Open returns "review" today, since the ignored duplicate sits at the front and its key resolves to Open. The entry that really defines "review" sits at 5, behind "todo", so "todo" is the right answer, and that is what the new lines give.

The smallest repair would be to make the priority ToKey call FromKey on each key, copying the status side. That would close the blank and wrong-priority cases, but it would also copy the borrowed position. I would rather state the underlying rule once: a definition counts only if its key is not blank and no earlier entry in the list has the same key. Both directions then work from the same set of definitions, and the reverse lookups can trust each remaining entry's own category or rank.

There is a choice about which of two duplicates should win. Taking the one with the lower SortOrder is tempting, as it matches how the reverse lookups order things. It would change what FromKey returns for such lists, though, and the notification code passes event values straight through the status FromKey. Keeping the first in list order leaves every forward result alone and confines the change to reverse answers that are inconsistent now.

The rule goes into a small generic helper, DefinitionsInForce.Of, which takes the list and a way to read the key, because the status and priority definitions are separate types. It is internal, so the public surface does not grow. Keys are compared with StringComparer.Ordinal, matching the StringComparison.Ordinal used by the lookups, so "High" and "high" remain two different keys. A null list gives an empty sequence, which keeps a null answer from all four lookups, and null entries are skipped as before.

For statuses, the translation from a category to a BCF status has to be usable without another lookup, so I give the existing switch its own private method, FromCategory. FromKey finds the definition and passes its category on; ToKey applies the same method to each remaining entry. An entry with an unrecognised category still yields null, and null never equals a requested status, so it is still passed over.

Lists with unique, non-blank keys are unaffected. Every non-null entry stays in the sequence, in its original order, and OrderBy is stable, so equal SortOrder values are still settled by list position. The documented behaviour for ranks 5 and 4 also stays: both fold to Minor and the lower SortOrder wins. I do not prefer an exact rank match, because that would alter valid answers and is a separate question.

The cost is modest. The helper is an iterator with a set of seen keys, so a forward lookup allocates a little more than it does now but still stops at the first match. The status ToKey no longer scans the list again for each candidate. These lists are probably a handful of entries long, so neither effect should matter. Whether duplicates or blank keys can actually arrive from wherever the definitions are maintained still has to be checked, but the lookups should be consistent either way.

Tests should pin the three lists above, with "low", "low" and "todo" as the expected answers. I would add a general property: whenever ToKey returns a key, FromKey on that key with the same list returns the value that was asked for. Two more cases guard the boundaries: a list where the only candidate for a priority has an empty key should now give null, and keys that differ only in case should both stay available. A forward check on a duplicated key should confirm that the first listed entry still decides.

@@ -3,7 +3,8 @@
  * priorities, and decides what a change of signed-in account does to loaded state. Status keys map
  * through their definition's category string, and priority keys through a numeric rank folded onto
  * four priorities. A reverse lookup returns the first definition in SortOrder that maps back, so
- * several keys can share one status or priority.
+ * several keys can share one status or priority. Both directions see the same definitions: an entry
+ * with a blank key, or one that repeats the key of an earlier entry, takes no part in either.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,27 @@
 using Production.Models;
 
 namespace Production.Services.Data;
+
+/// <summary>The definitions that decide what a key means, shared by the lookups in both directions.</summary>
+internal static class DefinitionsInForce
+{
+    /// <summary>
+    /// The definitions in list order, without null entries, blank keys and repeated keys. Of several
+    /// entries with the same key (compared ordinally) only the first in the list counts, whatever
+    /// their SortOrder.
+    /// </summary>
+    public static IEnumerable<T> Of<T>(IReadOnlyList<T>? definitions, Func<T, string?> keyOf) where T : class
+    {
+        if (definitions == null) yield break;
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var definition in definitions)
+        {
+            if (definition == null) continue;
+            var key = keyOf(definition);
+            if (!string.IsNullOrEmpty(key) && seen.Add(key)) yield return definition;
+        }
+    }
+}
 
 /// <summary>Per-organisation status keys against the four BCF statuses, through each key's category.</summary>
 public static class BcfStatusMapping
@@ -20,7 +42,13 @@
         if (string.IsNullOrEmpty(key)) return null;
         // Keys are matched ordinally, so case matters. An unknown key, or one whose category is
         // not one of the four names, yields null.
-        var category = definitions?.FirstOrDefault(d => d != null && string.Equals(d.Key, key, StringComparison.Ordinal))?.Category;
+        var definition = DefinitionsInForce.Of(definitions, d => d.Key)
+            .FirstOrDefault(d => string.Equals(d.Key, key, StringComparison.Ordinal));
+        return FromCategory(definition?.Category);
+    }
+
+    private static BcfTopicStatus? FromCategory(string? category)
+    {
         return category switch
         {
             "open" => BcfTopicStatus.Open,
@@ -31,10 +59,13 @@
         };
     }
 
-    /// <summary>The first key (in the organisation's order) whose category is the status; null when none is.</summary>
+    /// <summary>
+    /// The first key (in the organisation's order) whose category is the status; null when none is.
+    /// A repeated key stands at the position of the entry that FromKey reads.
+    /// </summary>
     public static string? ToKey(BcfTopicStatus status, IReadOnlyList<BcfStatusDefinition>? definitions) =>
-        definitions?.Where(d => d != null).OrderBy(d => d.SortOrder)
-            .FirstOrDefault(d => FromKey(d.Key, definitions) == status)?.Key;
+        DefinitionsInForce.Of(definitions, d => d.Key).OrderBy(d => d.SortOrder)
+            .FirstOrDefault(d => FromCategory(d.Category) == status)?.Key;
 }
 
 /// <summary>Per-organisation priority keys against the four BCF priorities, through each key's rank (1 = most urgent).</summary>
@@ -64,16 +95,18 @@
     public static BcfPriority? FromKey(string? key, IReadOnlyList<BcfPriorityDefinition>? definitions)
     {
         if (string.IsNullOrEmpty(key)) return null;
-        var definition = definitions?.FirstOrDefault(d => d != null && string.Equals(d.Key, key, StringComparison.Ordinal));
+        var definition = DefinitionsInForce.Of(definitions, d => d.Key)
+            .FirstOrDefault(d => string.Equals(d.Key, key, StringComparison.Ordinal));
         return definition == null ? null : ToPriority(definition.Rank);
     }
 
     /// <summary>
     /// Definitions are compared through ToPriority. If ranks 5 and 4 both fold to Minor, the one
-    /// with the lower SortOrder wins.
+    /// with the lower SortOrder wins. The key returned always gives the same priority through
+    /// FromKey; null when no key does.
     /// </summary>
     public static string? ToKey(BcfPriority priority, IReadOnlyList<BcfPriorityDefinition>? definitions) =>
-        definitions?.Where(d => d != null).OrderBy(d => d.SortOrder)
+        DefinitionsInForce.Of(definitions, d => d.Key).OrderBy(d => d.SortOrder)
             .FirstOrDefault(d => ToPriority(d.Rank) == priority)?.Key;
 }
 
